The income selection test keeps a single return on the account, so it cannot tell a dialog that gives back the picked return from one that gives back whatever it holds, nor a look-up that respects the tax year from one that ignores it. Have the test keep returns for two years, 2023 and 2024, with different incomes. It should check that each year's look-up finds its own amount and that picking either return gives back exactly that one, because a wrong income would spoil the authorization.

The test claims two things: that the look-up finds the income of the year it is asked about, and that the dialog gives back the return the user picks. The data written for it holds one entry, tax year 2024 with a Przychod of 54321. With only one entry on the account, neither claim is really put to the test, since there is nothing wrong to choose. The assertions are exact, but the situation they run in is too simple to make them fail for the mistakes that matter here.

Two faulty implementations make this concrete. Suppose the look-up drops the year and returns the first return for the PESEL: asked for 2024 it gives 54321, which is what the present assertion expects. Suppose the dialog ignores the selection and completes with its first entry: after tapping "PIT-37 za 2024" it still gives the AuthIncome for 2024 with 54321, and the test passes again. With a second return for 2023 carrying 48765, the first fault gives the same amount for both years, so one of the two look-up assertions fails. The second fault gives the same AuthIncome for both picks, so one of those comparisons fails as well.

The new entry belongs to the same owner and the same PESEL and uses the same form, so the year, the description and the amount are what set the two apart. A return for another payer would exercise a different rule, namely filtering by person, and would blur what a failure means. I give its payer only the PESEL and the income. The look-up in the test already identifies the payer by PESEL alone, so the name fields are probably not needed, though how the loader treats their absence still has to be checked.

I pick both returns rather than only the older one. The order in which the dialog lists them is not something this test should fix, and a single pick could happen to land on whichever entry comes first or is preselected. Picking 2023 and then 2024 removes that dependence: whatever the order, one of the two picks is not the first entry. The same thinking applies to the look-up, where asking for both years catches a fixed choice of the oldest as well as of the newest.

Both picks stay in the one existing test instead of becoming a theory or a second fact. The constructor creates the account and loads the returns, and the test signs in through the interface, so another case would repeat all of that against the shared app and host, with a session that may still be signed in. Opening the dialog twice after one sign-in avoids the question. The opening, waiting, tapping and confirming move into a small helper, so the test body reads as two expected results.

The helper needs care around timing. It waits until both descriptions are listed before tapping, which also makes the listing of both returns part of what is checked. After the task completes it waits for the modal stack to be empty, the same condition the sign-in step uses. Otherwise the second call could find the labels of the first dialog while it is still closing and tap into a page that is going away.

What this pins down is narrow: the year decides the amount, and the tapped description decides the result, including form, year and income. The existing 2024 expectations remain as strict as they are. One assumption is left to confirm, that the dialog lists a return older than last year's; the class comment says it lists the returns kept on the account, so it probably does. That comment also speaks of the 2024 return alone being loaded, so it has to mention both years.

@@ -12,7 +12,7 @@
 
 // Income amounts from the account: the send step asks for last year's income to authorize the
 // e-declaration: it looks up the tax payer's return for 2024 on the account, and its dialog lists the returns
-// kept there and gives back the one picked. The 2024 return is given to the stand-in as at its start (a file of
+// kept there and gives back the one picked. The 2023 and 2024 returns are given to the stand-in as at its start (a file of
 // earlier years' returns). (The send step itself lies past a whole return; its calls are made here as it makes them.)
 [Collection("WSClient")]
 public class IncomeSelectionTests : IClassFixture<DesktopApp>, IDisposable
@@ -27,7 +27,9 @@
         host.CreateActiveAccount(Email, Password);
         var returns = Path.Combine(Directory.CreateTempSubdirectory("PitProTests-").FullName, "returns.json");
         File.WriteAllText(returns, $$"""
-            [{ "Owner": "{{Email}}", "TaxYear": 2024, "Forms": "PIT-37", "Description": "PIT-37 za 2024",
+            [{ "Owner": "{{Email}}", "TaxYear": 2023, "Forms": "PIT-37", "Description": "PIT-37 za 2023",
+               "Payer": { "PESEL": "{{Pesel}}", "Przychod": "48765" } },
+             { "Owner": "{{Email}}", "TaxYear": 2024, "Forms": "PIT-37", "Description": "PIT-37 za 2024",
                "Payer": { "PierwszeImie": "Marta", "Nazwisko": "Kowal", "PESEL": "{{Pesel}}", "Przychod": "54321" } }]
             """);
         global::WebApi.FormsRoutes.LoadEarlierReturns(host.State, returns);
@@ -35,6 +37,24 @@
 
     // What the last step set going settles before the app stops with the class.
     public void Dispose() => app.Home();
+
+    // Opens the dialog as the send step does, waits until both kept returns are listed, and picks the one described.
+    private AuthIncome? PickIncome(string description)
+    {
+        var picked = app.OnUi(() => app.Services.GetRequiredService<IDesktopModalNavigationService>().OpenIncomeSelectionModalAsync("", Pesel));
+        app.Until(() =>
+        {
+            var listed = app.Shown!.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).ToList();
+            return listed.Contains("PIT-37 za 2023") && listed.Contains("PIT-37 za 2024");
+        });
+        app.Tap(description);
+        app.Press(CommonResources.Select);
+
+        app.Until(() => picked.IsCompleted);
+        // The dialog is gone before another is opened, so that its labels are not taken for the next one's.
+        app.Until(() => app.Window.Navigation.ModalStack.Count == 0);
+        return picked.Result;
+    }
 
     [Fact]
     public void IncomeKeptOnTheAccountIsPicked()
@@ -44,16 +64,14 @@
         app.Type(LoginDialogResources.PasswordPlaceholder, Password);
         app.Until(() => app.Window.Navigation.ModalStack.Count == 0);
 
-        // The send step's own look-up of the year before's income.
-        var found = app.Services.GetRequiredService<IVeldaniaAdapter>().GetPayerAuthorization(new global::Common.TaxPayer { PESEL = Pesel }, 2024, ["PIT-37"]);
-        Assert.Equal(54321m, found.Value!.Income.value);
+        // The send step's own look-up of a year's income: each year gives the amount of its own return.
+        var adapter = app.Services.GetRequiredService<IVeldaniaAdapter>();
+        var payer = new global::Common.TaxPayer { PESEL = Pesel };
+        Assert.Equal(54321m, adapter.GetPayerAuthorization(payer, 2024, ["PIT-37"]).Value!.Income.value);
+        Assert.Equal(48765m, adapter.GetPayerAuthorization(payer, 2023, ["PIT-37"]).Value!.Income.value);
 
-        var picked = app.OnUi(() => app.Services.GetRequiredService<IDesktopModalNavigationService>().OpenIncomeSelectionModalAsync("", Pesel));
-        app.Until(() => app.Shown!.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "PIT-37 za 2024"));
-        app.Tap("PIT-37 za 2024");
-        app.Press(CommonResources.Select);
-
-        app.Until(() => picked.IsCompleted);
-        Assert.Equal(new AuthIncome("PIT-37 za 2024", "PIT-37", 2024, 54321m), picked.Result);
+        // Whichever return the dialog lists first, one of the two picks is not that one.
+        Assert.Equal(new AuthIncome("PIT-37 za 2023", "PIT-37", 2023, 48765m), PickIncome("PIT-37 za 2023"));
+        Assert.Equal(new AuthIncome("PIT-37 za 2024", "PIT-37", 2024, 54321m), PickIncome("PIT-37 za 2024"));
     }
 }
